When the combination for a reset request cannot be worked out, the set fails but the ModBus value has already been replaced by a single zero register. A failed set should leave the previous register content untouched, so the device value never shows a command nobody asked for.

For a reset request, the present code first gives m_protoValue a new one-element array, then fills element 0 from GetCombinationRegisterValue. The new array already holds 0 when that call starts. If the call throws, or its result has no element at index 0, the exception leaves the method with the old register gone and a zero in its place. The cause is purely the order: the stored value is overwritten before the only step that works out its replacement has succeeded.

Suppose the register holds 0x0004 and a request arrives whose combination comes back empty. Today the index fails and the register is left as a single 0x0000. With the word taken first, the same index fails in the same way, but the assignment is never reached and 0x0004 stays. For a request whose first word is 0x0011, both orders end with a one-element array holding 0x0011, so a successful set gives the same register as before.

I prefer reordering to catching the exception and putting the old array back. Nothing needs undoing if nothing has been touched, and the caller still gets the original exception. I also don't want to turn an empty combination into a quiet zero, because that would hide the failure. Building the array with its value already in it means no intermediate zero is ever stored. Only word 0 is kept, as now, and the existing remark about the base call stays correct.

One point to check is that GetCombinationRegisterValue does not depend on the freshly cleared register. It takes the request as its argument, so it probably does not. The guarantee covers only working out the word; a failure in the base call comes after the register is set, and I leave that alone. The method's summary should state this limit. A test should preload a register, force the combination to fail, and check both that the exception surfaces and that the register is unchanged, next to a normal set that yields exactly one register.

@@ -110,7 +110,10 @@
         #region Bitwise operation register calculation
 
         /// <summary>
-        /// Write a Bitwise operation register value for ResetServices
+        /// Write a Bitwise operation register value for ResetServices.
+        /// If the combination cannot be computed, the exception reaches the caller and the
+        /// register keeps its previous content. A failure in the base call is not covered: the
+        /// register is already set by then.
         /// </summary>
         /// <param name="newValue"></param>
         /// <param name="param"></param>
@@ -121,9 +124,12 @@
             CResetServices resetServiceValues = newValue as CResetServices;
             if (resetServiceValues != null)
             {
+                // Computed before m_protoValue is touched, so that a failure here cannot leave a
+                // zero register behind in place of the previous one.
+                ushort resetCommand = GetCombinationRegisterValue(resetServiceValues)[0];
+
                 //Only for A20, in Reset Command: partial meters, only max instant
-                (m_protoValue as ModBusValue).ValueAsRegisters = new ushort[1];
-                (m_protoValue as ModBusValue).ValueAsRegisters[0] = GetCombinationRegisterValue(resetServiceValues)[0];
+                (m_protoValue as ModBusValue).ValueAsRegisters = new ushort[] { resetCommand };
 
                 // The base call runs after the register is set to a one-element array holding word
                 // 0 of the combination; any words beyond the first are not kept.
